When the user keeps the default settings, leaving the page applies them. If that fails, the exception escapes into the wizard: the user gets no readable explanation and has no clear way forward. Setup should report that the defaults could not be applied and give the reason. It should keep the user on the page and offer the manual configuration route instead.

Today `IsDialogPropertiesValid` does two things when `cbConfigureManually` is unchecked. It calls `m_defaultConfigurationManager.Configure()`, then sets `ProceedToInstall` on the wizard controller. It returns `true` unconditionally, and its comment promises that validation never fails. Nothing guards the `Configure()` call. Applying a default configuration is the kind of work that can fail for reasons outside the dialog's control. If it throws, the exception goes straight out of the validation hook into whatever drives the wizard. At best the user sees a generic crash or a silent stall. At worst setup ends. `ProceedToInstall` is not set in that case, because the throw comes first, but the user learns nothing useful about what happened.

I want failure here to be a normal, recoverable outcome of validation. The hook already returns a `bool`, and returning `false` is the wizard's built-in way of keeping the user on the page. So I wrap only the `Configure()` call. On an exception I show an error message that includes the exception's text, then return `false`. I also set `cbConfigureManually.Checked` to `true`. That fires the existing `cbConfigureManually_CheckedChanged` handler, which switches Next from hidden to enabled. The user then has a working path forward through the customisation steps instead of retrying a default that just failed. I considered letting the exception propagate with a better message, but the caller would still have to handle it, and nothing I can rely on shows that it does. I also considered returning `false` without switching to manual mode, but that leaves the user on a page whose only action fails again.

The message text goes in a small private helper in its own region, so the validation method stays readable and the wording lives in one place. It uses `MessageBox`, which comes from `System.Windows.Forms` and is already imported. It is static and takes no owner, because the form is hosted as a wizard page and may not be the active window itself.

There are edge cases. `Configure()` may have applied part of the settings before it threw. I cannot roll that back from here. The manual route at least lets the user review and overwrite them. `ProceedToInstall` is only set after a successful `Configure()`, exactly as before. The success path is unchanged: with the box unchecked and `Configure()` returning normally, the method still sets `ProceedToInstall = true` and returns `true`. With the box checked, nothing is applied and the result is still `true`. The comment on the method must change, because validation can now fail.

For example, with the box unchecked and a manager whose `Configure()` throws, the present code lets the exception escape and never returns. The new code shows the error and leaves `ProceedToInstall` untouched. It checks the box, so Next becomes enabled, and returns `false`. A test should pin that down with a throwing manager: assert `false`, the box checked, `ProceedToInstall` not set. The message box makes that awkward in a headless test run, so the helper is probably the seam to isolate later.

@@ -74,11 +74,22 @@
 
         public bool IsDialogPropertiesValid()
         {
-            // Defaults are applied here, at validation, only when the user kept them. Validation
-            // never fails, so the page never blocks navigation.
+            // Defaults are applied here, at validation, only when the user kept them. If applying
+            // them fails, the error is reported, the page switches to manual configuration (which
+            // shows Next) and validation fails so the wizard stays on this page.
             if(!cbConfigureManually.Checked)
             {
-                m_defaultConfigurationManager.Configure();
+                try
+                {
+                    m_defaultConfigurationManager.Configure();
+                }
+                catch(Exception ex)
+                {
+                    ShowConfigurationError(ex);
+                    cbConfigureManually.Checked = true;
+                    return false;
+                }
+
                 m_dialogEngineParameter.WizardController.ProceedToInstall = true;
             }
 
@@ -101,5 +112,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void ShowConfigurationError(Exception ex)
+        {
+            var message = "The default configuration could not be applied." + Environment.NewLine + Environment.NewLine +
+                          ex.Message + Environment.NewLine + Environment.NewLine +
+                          "Setup has switched to manual configuration. Choose Next to review and adjust the settings.";
+            MessageBox.Show(message, "Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
     }
 }
